On the tutorial screen where the player reworks a declined robot, every swap is final. After a few presses across several slots, the only way back is to cycle each slot by hand and remember what was on it.

Let the player take back changes one at a time, most recent first, and also return to the robot they arrived with in one go. Going back to that robot should itself be reversible. If there is nothing to take back, play the "Failed" sound. The layout will hook the buttons up as btn_undo and btn_reset. Existing buttons keep working as now.

The screen exists so that a player who turned down a robot can experiment with it. Experimenting is only comfortable when a bad try is cheap to reverse, and at the moment it isn't. SwapPart computes the neighbouring part and writes it straight into selectedParts[currentPart]. The part that was there before is overwritten and nothing else on the screen remembers it.

LoadParts does take a copy of the dictionary it receives, but that copy is the very one the swaps write to. It protects the caller, not the player. Once the first swap has happened, this screen no longer holds the robot the player arrived with. So both things the player might want, the previous state and the starting state, have to be recorded deliberately.

Take a head slot with four parts A, B, C and D, starting on A. Pressing next gives (0 + 1 + 4) % 4, which is 1, so B replaces A. Getting back to A means pressing previous, which is easy for one slot. Now suppose the player also moves the torso from T1 to T2 and then to T3. Today they must select each slot again and count back by eye. With a history, three undo presses restore T2, then T1, then head A, and a single reset from the same point restores A and T1 together.

There is a sharper case as well. The list being cycled comes from parts whose Locations contain "Tutorial", while the incoming selection is whatever the caller hands over. If a chosen part were not in that list, FindIndex would return -1 and next would land on index 0, after which no amount of cycling could bring the original part back. That is probably rare in the tutorial flow, but keeping the actual earlier selection covers it, whereas replaying a step in the opposite direction would not.

That is the main reason I reject the cheapest design, which is to remember only the slot and the step and call SwapPart with the sign flipped. It relies on the cycle being perfectly reversible, and it offers no way to express a reset that touches several slots at once. Storing the slot with its previous part would fix the first problem but not the second.

I therefore store a small snapshot: a copy of the whole selectedParts dictionary plus the slot the change concerns. A robot has only a handful of slots and the copies share the part objects, so the cost is trivial. A stack of these gives the most recent change first, and a reset is just another change that pushes a snapshot before it happens. An accidental reset then costs one undo press instead of all the player's work.

The slot in the snapshot matters for feedback. Undoing a torso swap while the head is selected should move the screen to the torso, so that the name label and the animation belong to the part that just changed. Without it, the robot would change in one place while the label described another.

Undo, reset and the ordinary swap all need the same ending: gather the asset identifiers, load the robot, play the animation and refresh the label. I split SwapPart at the point where the new part has been decided and turn the rest into RebuildRobot, which takes the slot to present. It reads partData into a local before loading starts, so the completion callback plays the animation for the part that was chosen at that moment, just as it does now, even if the selection has moved on by then.

One case must not pollute the history. If a slot's list has exactly one part, (0 + 1 + 1) % 1 is 0 and the swap picks the part that is already fitted. The robot still reloads and animates, and I keep that. Recording it, however, would make the next undo appear to do nothing. So SwapPart only remembers the robot when the part info really differs, using the same reference comparison the index lookup uses.

Reset needs its own idea of whether anything changed. I compare each slot's part info with the one in originalParts and collect the slots that differ. With A, B, C and D, four presses of next return to A through a new RobotPartData wrapper around the same info object, so comparing wrappers would wrongly report a change. Comparing robotPartInfoDTO reports none, and reset answers with "Failed". Undo still works there, because the four swaps are genuinely in the history.

When reset does have work to do, it stays on the current slot if that one changed and otherwise goes to the first changed slot. This is more than a nicety. The slot buttons may let the player select a slot that was never filled, and RebuildRobot looks up selectedParts[slot] directly. A changed slot always has an entry, so the lookup is safe, and the same slot goes into the snapshot so that undoing a reset is safe too.

Ownership of the dictionaries deserves care. Reset installs a fresh copy of originalParts, because installing the original itself would let the next swap corrupt it. Undo can install the snapshot's dictionary directly, since it has just been popped and nobody else holds it. LoadParts refreshes originalParts and clears the stack, so a second visit with another robot can't undo into the first one.

For callers nothing moves. AssemblyTutorialViewController passes its selectedRobotParts to LoadParts, the signature stays as it is, and its dictionary remains untouched. The two buttons have to exist in the screen's layout, and handlers here are probably bound by the same btn_ naming pattern the others follow, which should be checked when they are placed. Until then the new handlers are simply never called, and the history merely accumulates until the next LoadParts.

A test should pin down the order of undo across two slots, a reset after changes in both followed by one undo that brings every change back, and "Failed" for undo and reset right after LoadParts. It should also check that a slot with a single part leaves nothing to undo, that a full circle leaves nothing to reset, and that a new LoadParts forgets the old history. Finally, it should swap again after a reset and reset once more, which would expose any sharing between originalParts and selectedParts.

@@ -2,7 +2,8 @@
  * Lets the player change the tutorial robot after declining it in the confirm popup. LoadParts
  * copies the chosen part per slot and gives each filled slot the tutorial parts of the same type.
  * The slot buttons pick which slot the next and previous buttons act on. Those buttons cycle that
- * slot's list, rebuild the whole robot from every slot and play the new part's animation. Continue
+ * slot's list, rebuild the whole robot from every slot and play the new part's animation. Undo
+ * takes back the last change, and reset brings back the robot that LoadParts received. Continue
  * hands the chosen DataKeys to the confirm popup, with this screen as the one that transitions.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Tutorial step reached when the player does not want the robot just assembled: any slot can be
-/// changed again among the tutorial parts, in any order, before confirming once more.
+/// changed again among the tutorial parts, in any order, and changes can be taken back, before
+/// confirming once more.
 /// </summary>
 public class RobotAssemblyTutorialViewController : ViewController
 {
@@ -26,9 +28,28 @@
 	private Dictionary<GarageFilter, List<RobotPartData>> availableParts = new Dictionary<GarageFilter, List<RobotPartData>>();
 	private GarageFilter currentPart = GarageFilter.Head;
 
+	/// <summary>
+	/// The robot as it was before a change, and the slot to show when that change is undone.
+	/// </summary>
+	private class RobotSnapshot
+	{
+		public GarageFilter slot;
+		public Dictionary<GarageFilter, RobotPartData> parts;
+	}
+
+	/// <summary>
+	/// The robot that LoadParts received. It is never changed, so that reset can bring it back.
+	/// </summary>
+	private Dictionary<GarageFilter, RobotPartData> originalParts = new Dictionary<GarageFilter, RobotPartData>();
+	private Stack<RobotSnapshot> robotHistory = new Stack<RobotSnapshot>();
+
 	public void LoadParts(Dictionary<GarageFilter, RobotPartData> selectedParts)
 	{
 		this.selectedParts = new Dictionary<GarageFilter, RobotPartData>(selectedParts);
+
+		// A newly loaded robot starts without changes to take back.
+		originalParts = new Dictionary<GarageFilter, RobotPartData>(selectedParts);
+		robotHistory.Clear();
 
 		// Only the slots the player filled can be changed, among the tutorial parts of that type.
 		List<RobotPartInfoDTO> tutorialParts = Singleton<GameParameters>.Instance.GameInfo.RobotParts.FindAll(x => x.Locations.Contains("Tutorial"));
@@ -57,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Puts the next or previous tutorial part of the current slot on the robot.
+	/// Puts the next or previous tutorial part of the current slot on the robot, and remembers the
+	/// robot as it was so that the swap can be undone.
 	/// </summary>
 	private void SwapPart(int step)
 	{
@@ -73,7 +95,32 @@
 		// modulo: with 4 parts, index 0 and step -1 give 3, and index 3 and step 1 give 0.
 		int index = parts.FindIndex(p => p.robotPartInfoDTO == selectedParts[currentPart].robotPartInfoDTO);
 		RobotPartData partData = parts[(index + step + parts.Count) % parts.Count];
+		// A list with a single part gives the same part again, which leaves nothing to undo.
+		if (partData.robotPartInfoDTO != selectedParts[currentPart].robotPartInfoDTO)
+		{
+			RememberRobot(currentPart);
+		}
 		selectedParts[currentPart] = partData;
+
+		RebuildRobot(currentPart);
+	}
+
+	private void RememberRobot(GarageFilter slot)
+	{
+		robotHistory.Push(new RobotSnapshot
+		{
+			slot = slot,
+			parts = new Dictionary<GarageFilter, RobotPartData>(selectedParts)
+		});
+	}
+
+	/// <summary>
+	/// Loads the robot from the chosen parts, then shows and animates the given slot, which must
+	/// have a chosen part.
+	/// </summary>
+	private void RebuildRobot(GarageFilter slot)
+	{
+		RobotPartData partData = selectedParts[slot];
 
 		Dictionary<GarageFilter, string> assetIdentifiers = new Dictionary<GarageFilter, string>();
 		foreach (KeyValuePair<GarageFilter, RobotPartData> selected in selectedParts)
@@ -87,7 +134,7 @@
 			robotController.PlayPartAnimation(partData.robotPartInfoDTO.Type);
 		});
 
-		ShowSlot(currentPart);
+		ShowSlot(slot);
 	}
 
 	public void btn_head_OnClick()
@@ -128,6 +175,38 @@
 	public void btn_previous_part_OnClick()
 	{
 		SwapPart(-1);
+	}
+
+	public void btn_undo_OnClick()
+	{
+		if (robotHistory.Count == 0)
+		{
+			AudioController.Play("Failed");
+			return;
+		}
+
+		RobotSnapshot previous = robotHistory.Pop();
+		selectedParts = previous.parts;
+		RebuildRobot(previous.slot);
+	}
+
+	public void btn_reset_OnClick()
+	{
+		// Compares info DTOs, as cycling back to a part gives a new RobotPartData for it.
+		List<GarageFilter> changedSlots = new List<GarageFilter>(originalParts.Keys).FindAll(
+			x => selectedParts[x].robotPartInfoDTO != originalParts[x].robotPartInfoDTO);
+		if (changedSlots.Count == 0)
+		{
+			AudioController.Play("Failed");
+			return;
+		}
+
+		// Stays on the current slot if it was changed, otherwise goes to the first one that was.
+		GarageFilter slot = changedSlots.Contains(currentPart) ? currentPart : changedSlots[0];
+		// The reset is a change like any other and can be undone.
+		RememberRobot(slot);
+		selectedParts = new Dictionary<GarageFilter, RobotPartData>(originalParts);
+		RebuildRobot(slot);
 	}
 
 	public void btn_continue_OnClick()
